A view's filter can only require that each field's text equal a value exactly, and every row must hold. Real view filters need more than that. They compare durations, numbers and dates by size ("duration greater than 5 days"), test ranges ("start within two dates") and look for part of a text. They also combine conditions with Or as well as And. Today any such filter either hides everything or cannot be expressed at all. Filters should support these tests and And/Or joining. Existing filters of plain equality rows must keep passing and failing exactly as they do now.

The `Filter` class is a list of `Row` objects, each holding a `FieldID` and a `Value`. Both `Passes(Resource)` and `Passes(Task)` walk the rows, fetch the field's display text through `GetResourceFieldText` or `GetTaskFieldText` with `(row.FieldID, 0, null)`, and return false as soon as one text differs from `row.Value` under the `!=` operator. An empty `Rows` list returns true. So the model has exactly one test, case-sensitive string equality, and exactly one way of joining rows, which is And.

That is too narrow for what a view filter is. Usual filters ask whether a duration exceeds some amount, whether a date falls in a range, whether a name contains a word, or whether a task is critical or a milestone. The last needs Or, which the present loop cannot express because it treats every row as mandatory. Take a row on a duration field with value "5 days". Tasks of "10 days" and "3 days" both fail today, since neither text equals "5 days". There is no way to say "greater than".

I want each row to carry a test and, for range tests, a second value. It also needs a connector that says how the row joins the one before it. The two public `Passes` overloads should keep their signatures, because views call them with a resource or a task. The defaults of the new row properties must reproduce today's behaviour exactly. The test defaults to equality, the connector to And, and the second value to null. A filter built the way filters are built today then evaluates identically.

Because of that compatibility constraint, the equality tests stay as the plain `==` and `!=` on the strings, including null handling. A null `Value` against a non-null text still fails equality, and two nulls still pass. I considered making equality number- or date-aware too, so that "5" equals "5.0". But that would silently change which rows existing equality filters let through. So only the new ordering and range tests get the smarter comparison.

For ordering, the field texts are display strings, not typed values. The comparison therefore has to recover numbers and dates from text. I first try to read both sides as a number. I allow a trailing "%" or a trailing word such as "days" or "hrs" as a unit, and tolerate a trailing "?" on that word as an estimate mark. Parsing uses `NumberStyles.Number | NumberStyles.AllowCurrencySymbol` in the current culture, so thousands separators and a currency sign work. The numeric comparison only applies when the units agree (ignoring case) or when one side has no unit. That lets a user write "5" against "10 days", while "3 days" is never weighed against "2 wks" as if the numbers meant the same thing. If the numbers do not fit, I try `DateTime.TryParse` on both whole texts in the current culture. Failing that, I fall back to a current-culture, case-insensitive string comparison.

Under the new lines, that duration row with the greater-than test gives these results: "10 days" reads as 10 with unit "days", "5 days" as 5 with unit "days", and 10 > 5 passes. "3 days" fails. A plain string comparison would have put "10 days" before "5 days", so recovering the number matters. A text like "Task 1" has a last token that is not letters, so no unit is split off. The number parse fails, the date parse presumably fails, and the row compares it as text.

The unit detection only looks at the last space-separated token and requires it to be letters. A date text ending in "AM" therefore loses that token in the number attempt only. The number parse of the remainder fails, and the date parse runs on the original, untrimmed text. A text such as "2 Design" against "3 Build" reads two numbers with different units, so it falls through to text comparison rather than claiming 2 < 3 means anything.

The range tests use `Value` as one bound and the second value as the other. When the second value is unset, `Value` serves as both bounds, which makes "within" behave like "equal by comparison". When the two bounds come in the wrong order, I swap them, so a range entered backwards still means the span between them. Both ends are inclusive. "Not within" is the exact negation. For the text tests I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, with null text or null value treated as empty. An empty search value therefore is contained in everything. An unknown test value falls to a default of false, so a malformed row hides items rather than showing everything.

For joining, I take the usual precedence: And binds tighter than Or. The filter passes when every row of at least one And-group passes. Each row's connector describes how it joins the previous row, and the first row's connector is ignored. I rejected strict left-to-right evaluation, where the row order would silently group conditions in a surprising way. A row set of A, Or B, And C then means A, or both B and C.

The evaluation keeps the early exits. A group that has already failed skips fetching field text for its remaining rows. A group that completes successfully returns true at the next Or without evaluating the rest. With all connectors And, there is one group, and the first failing row makes the result false, just as the present loop does. Empty rows give true.

To avoid writing the grouping logic twice, both public overloads delegate to one private evaluator that takes a `Func<int, string>` returning the text for a field ID. The resource overload passes a lambda over `GetResourceFieldText(fieldID, 0, null)`, and the task overload one over `GetTaskFieldText(fieldID, 0, null)`. These are the same calls as today. I give the evaluator its own name, not a third `Passes` overload, so overload resolution for existing calls is untouched. The per-row decision moves into `Row` itself as a public method taking the field text, which also makes a single condition testable on its own.

The test and connector kinds become two small enums at the end of the namespace. Their members avoid the name `Equals`, which would clash with the inherited static. `System.Globalization` has to be imported for the number styles, date styles and culture. The class comment needs rewriting, since "every row is a condition" joined implicitly by And is no longer the whole story.

Whatever reads filters from a project file and fills in rows still has to set the new properties. Until it does, every row stays an equality test joined by And and behaves exactly as before. Tests should pin down several cases. An equality-only filter gives the same results as the old loop, including the null cases. "10 days" is greater than "5 days" while "3 days" is not. Mismatched units fall back to text. A backwards range still matches values inside it. Contains ignores case. A filter of Critical equal to "Yes", Or Milestone equal to "Yes" passes a task that is only a milestone, and it fails a task that is neither.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Velvario.MPPPCL.Support.Collections;
 using ArrayList = Velvario.MPPPCL.Support.Collections.ArrayList;
 
@@ -168,6 +169,8 @@
 
     /// <summary>
     /// A view's filter: every row is a condition on one field; an empty filter passes all.
+    /// Rows joined by And bind tighter than rows joined by Or, so the filter passes an item when
+    /// every row of at least one And-group passes. The first row's Operation is ignored.
     /// </summary>
     public class Filter
     {
@@ -177,22 +180,147 @@
         {
             public int FieldID { get; set; }
             public string Value { get; set; }
+            /// <summary>
+            /// The other bound of IsWithin and IsNotWithin, Value being the first; when unset,
+            /// Value is both bounds.
+            /// </summary>
+            public string Value2 { get; set; }
+            public FilterTest Test { get; set; } = FilterTest.IsEqualTo;
+            /// <summary>
+            /// How this row joins the row before it; ignored on the first row.
+            /// </summary>
+            public FilterOperation Operation { get; set; } = FilterOperation.And;
+
+            /// <summary>
+            /// Whether a field's text meets this row's test. IsEqualTo and IsNotEqualTo compare the
+            /// text exactly; the ordering tests compare numbers, then dates, then text ignoring case.
+            /// </summary>
+            public bool Passes(string text)
+            {
+                switch (Test)
+                {
+                    case FilterTest.IsEqualTo: return text == Value;
+                    case FilterTest.IsNotEqualTo: return text != Value;
+                    case FilterTest.IsGreaterThan: return Compare(text, Value) > 0;
+                    case FilterTest.IsGreaterThanOrEqualTo: return Compare(text, Value) >= 0;
+                    case FilterTest.IsLessThan: return Compare(text, Value) < 0;
+                    case FilterTest.IsLessThanOrEqualTo: return Compare(text, Value) <= 0;
+                    case FilterTest.IsWithin: return IsWithin(text);
+                    case FilterTest.IsNotWithin: return !IsWithin(text);
+                    case FilterTest.Contains: return Contains(text, Value);
+                    case FilterTest.DoesNotContain: return !Contains(text, Value);
+                    default: return false;
+                }
+            }
+
+            /// <summary>
+            /// Both bounds count as within; bounds given in the wrong order are swapped.
+            /// </summary>
+            bool IsWithin(string text)
+            {
+                string low = Value, high = Value2 ?? Value;
+                if (Compare(low, high) > 0)
+                {
+                    string swap = low;
+                    low = high;
+                    high = swap;
+                }
+                return Compare(text, low) >= 0 && Compare(text, high) <= 0;
+            }
+
+            static bool Contains(string text, string part)
+            {
+                return (text ?? "").IndexOf(part ?? "", StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Orders two field texts: as numbers when both read as numbers with the same unit or
+            /// one without a unit, as dates when both read as dates, else as text ignoring case.
+            /// </summary>
+            static int Compare(string a, string b)
+            {
+                a = a ?? "";
+                b = b ?? "";
+                double x, y;
+                string unitA, unitB;
+                if (TryParseNumber(a, out x, out unitA) && TryParseNumber(b, out y, out unitB) &&
+                    (unitA.Length == 0 || unitB.Length == 0 || string.Equals(unitA, unitB, StringComparison.CurrentCultureIgnoreCase)))
+                    return x.CompareTo(y);
+                DateTime d, e;
+                if (DateTime.TryParse(a, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out d) &&
+                    DateTime.TryParse(b, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out e))
+                    return d.CompareTo(e);
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Reads a number with an optional trailing "%" or unit word such as "days"; a "?"
+            /// after the unit word, marking an estimate, is ignored.
+            /// </summary>
+            static bool TryParseNumber(string text, out double value, out string unit)
+            {
+                string number = text.Trim();
+                unit = "";
+                if (number.EndsWith("%"))
+                {
+                    unit = "%";
+                    number = number.Substring(0, number.Length - 1).TrimEnd();
+                }
+                else
+                {
+                    int space = number.LastIndexOf(' ');
+                    if (space > 0)
+                    {
+                        string word = number.Substring(space + 1).TrimEnd('?');
+                        if (IsWord(word))
+                        {
+                            unit = word;
+                            number = number.Substring(0, space).TrimEnd();
+                        }
+                    }
+                }
+                return double.TryParse(number, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out value);
+            }
+
+            static bool IsWord(string text)
+            {
+                if (text.Length == 0) return false;
+                foreach (char c in text)
+                    if (!char.IsLetter(c)) return false;
+                return true;
+            }
         }
 
         public bool Passes(Resource resource)
         {
+            return PassesRows(fieldID => resource.GetResourceFieldText(fieldID, 0, null));
+        }
+
+        public bool Passes(Task task)
+        {
+            return PassesRows(fieldID => task.GetTaskFieldText(fieldID, 0, null));
+        }
+
+        /// <summary>
+        /// Evaluates the rows as Or-ed groups of And-ed rows, fetching a field's text only while
+        /// its group can still pass.
+        /// </summary>
+        bool PassesRows(Func<int, string> fieldText)
+        {
+            bool first = true;
+            bool group = true;
             foreach (Row row in Rows)
-                if (resource.GetResourceFieldText(row.FieldID, 0, null) != row.Value)
-                    return false;
-            return true;
-        }
-
-        public bool Passes(Task task)
-        {
-            foreach (Row row in Rows)
-                if (task.GetTaskFieldText(row.FieldID, 0, null) != row.Value)
-                    return false;
-            return true;
+            {
+                if (!first && row.Operation == FilterOperation.Or)
+                {
+                    if (group) return true;
+                    group = true;
+                }
+                first = false;
+                if (group && !row.Passes(fieldText(row.FieldID)))
+                    group = false;
+            }
+            return group;
         }
     }
 
@@ -410,4 +538,30 @@
             return new ArrayList(list);
         }
     }
+
+    /// <summary>
+    /// How a filter row tests its field's text against its values.
+    /// </summary>
+    public enum FilterTest
+    {
+        IsEqualTo,
+        IsNotEqualTo,
+        IsGreaterThan,
+        IsGreaterThanOrEqualTo,
+        IsLessThan,
+        IsLessThanOrEqualTo,
+        IsWithin,
+        IsNotWithin,
+        Contains,
+        DoesNotContain
+    }
+
+    /// <summary>
+    /// How a filter row joins the row before it.
+    /// </summary>
+    public enum FilterOperation
+    {
+        And,
+        Or
+    }
 }
